The movie details response is parsed into plain fields that are awkward to show as they are. Running time arrives as a count of seconds, the rating arrives as text, the picture size as a width and height, audio as a channel count, and genres as one string. The title can sit in several fields, any of which may be empty. Every screen that shows a movie would have to repeat this formatting. The parsed movie model should offer ready-to-display values for title, running time, rating, genres, resolution and audio channels. Missing data should give an empty result, not an error, and the fields and JSON parsing must stay as they are.

The classes in this region exist only so that `JsonUtility.FromJson<Movie_INFO>` has a shape to fill. `Movie_INFO` holds an `Info` and a `MovieData`. `Info` holds the descriptive fields plus nested `Video` and `Audio` objects. The result is stored in `GameController.Instance.currentMovieInfo`, and whatever draws the details screen reads it from there. Everything on these classes is a raw public field, typed the way the server sends it: `duration_secs` is an int of seconds, `rating` is a string, `genre` is a single string, `Video` carries `width` and `height`, and `Audio` carries `channels` and `channel_layout`.

None of this is ready to show a viewer. A running time of 6300 means nothing on a poster card; "1h 45m" does. The rating is text, so anything that wants to draw stars or compare ratings has to parse it. Parsing "7.5" with the device culture is a trap: on a device that uses a comma as the decimal separator it either fails or reads the dot as a group separator. The title can come from `info.name`, `info.o_name` or `movie_data.name`, and the model gives no hint which one to trust. Every consumer has to reinvent these rules, and in a Unity project they tend to land inline in whichever UI script needs them first.

I want the model to answer these questions itself, through a handful of read-only helper methods on the classes that own the data. I choose methods, not properties or new fields, for a specific reason. `JsonUtility` maps public fields by name, so a new field could collide with a response key or be written back on serialization. Methods are invisible to it. The parsed shape therefore stays exactly what it is today. The caller that assigns `JsonUtility.FromJson<Movie_INFO>(jsonString)` compiles and gets the same object, and `currentMovieInfo` keeps its type. No field is renamed or retyped.

I could put the formatting in a static helper class somewhere in the UI layer instead. But the rules depend on knowing what these fields contain, for example that `duration_secs` is seconds and `rating` is text. That knowledge belongs next to the field declarations. Each method also sits on the class whose fields it reads: the resolution label on `Video`, the channel label on `Audio`, duration, rating and genres on `Info`, and the title choice on `Movie_INFO`, because that choice crosses both `info` and `movie_data`.

For the title, `GetDisplayTitle` prefers `info.name`, then `info.o_name`, then `movie_data.name`, and returns an empty string if all three are empty. I check `info` and `movie_data` for null before reading them. `JsonUtility` probably builds both even when the key is absent, but a `Movie_INFO` built by hand in a test or elsewhere would not have them, and the check is cheap.

For running time, `GetFormattedDuration` returns an empty string when `duration_secs` is zero or negative. Otherwise it rounds up to whole minutes and prints hours and minutes. With 6300 seconds that gives (6300 + 59) / 60 = 105 minutes, which is "1h 45m". With 2700 seconds it gives 45 minutes, shown as "45m" because there are no whole hours. I round up so that a short clip of 45 seconds reads "1m" rather than "0m". A film of exactly 7200 seconds reads "2h 0m", which is consistent and unambiguous.

For the rating, `GetRatingValue` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so this needs `using System.Globalization` at the top. Today a screen that calls `float.Parse(info.rating)` on a German-locale device with "7.5" does not get 7.5. Under the new method it gets 7.5 on every device. An empty string, a null, or text such as "N/A" gives 0 instead of throwing, because a details screen should never fail over a missing rating.

For genres, `GetGenreList` splits `genre` on commas, trims each part and drops empty parts. "Drama, Thriller," becomes the two entries "Drama" and "Thriller". An empty or null `genre` gives an empty list, never null. The separator is probably a comma, given how such services usually fill this field. If another separator turns up, this one method is the place to widen.

For `Video`, `GetResolutionLabel` returns "4K", "1080p", "720p" or "SD", and an empty string when either dimension is zero or less, which is what an unfilled `Video` holds. I compare width or height against each threshold, not both, so a wide 1920×800 film counts as 1080p and not 720p. For `Audio`, `GetChannelLabel` maps 1, 2, 6 and 8 channels to "Mono", "Stereo", "5.1" and "7.1". Any other positive count reads like "3 ch". When the count is missing it falls back to `channel_layout`, or an empty string if that is also missing.

The comment on `Info.video` and `Info.audio` already says the nested objects are filled only when the response carries matching keys. The new helpers are consistent with it: an unfilled object has zeroes, so the labels come back empty. That comment stays true. I also add a summary above `Info` saying that its helpers return an empty value or 0 when data is missing, so callers know not to guard against exceptions. The comment on `custom_sid` is untouched, since no helper reads it.

Everything else stays as it is: field order, field types, the `[Serializable]` attributes, the `Season` class and the account and server classes at the top. No helper mutates a field, so calling them any number of times, or never, leaves the object exactly as `JsonUtility` produced it.

An EditMode test should pin down each helper directly on hand-built instances. It should check that `duration_secs` 6300 gives "1h 45m", that 45 gives "1m" and that 0 gives an empty string. It should check that `rating` "7.5" gives 7.5 with the current culture set to one that uses a decimal comma, and that "N/A" gives 0. It should check that "Drama, Thriller," splits into two genres, that 1920×800 gives "1080p" and 0×0 gives an empty string, and that 6 channels give "5.1" while 0 channels with layout "stereo" give "stereo". It should check that the title falls through `name`, `o_name` and `movie_data.name` in that order, including when `info` is null. One more test should parse a small JSON sample through `JsonUtility.FromJson<Movie_INFO>` and confirm that the field values match what they were before the helpers existed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 #region Movie_Info1
 /// <summary>
@@ -40,6 +41,21 @@
 {
     public Info info;
     public MovieData movie_data;
+
+    /// <summary>
+    /// Title to show for this movie: info.name, then info.o_name, then movie_data.name.
+    /// Returns an empty string when none of them is set.
+    /// </summary>
+    public string GetDisplayTitle()
+    {
+        if (info != null && !string.IsNullOrEmpty(info.name))
+            return info.name;
+        if (info != null && !string.IsNullOrEmpty(info.o_name))
+            return info.o_name;
+        if (movie_data != null && !string.IsNullOrEmpty(movie_data.name))
+            return movie_data.name;
+        return string.Empty;
+    }
 }
 [Serializable]
 public class Disposition
@@ -104,6 +120,23 @@
     public string nb_frames;
     public Disposition disposition;
     public Tags tags;
+
+    /// <summary>
+    /// Short label for the picture size, such as "1080p" or "4K". Returns an empty string when
+    /// width or height is unknown.
+    /// </summary>
+    public string GetResolutionLabel()
+    {
+        if (width <= 0 || height <= 0)
+            return string.Empty;
+        if (width >= 3840 || height >= 2160)
+            return "4K";
+        if (width >= 1920 || height >= 1080)
+            return "1080p";
+        if (width >= 1280 || height >= 720)
+            return "720p";
+        return "SD";
+    }
 }
 
 /// <summary>
@@ -163,10 +196,30 @@
     public string nb_frames;
     public Disposition2 disposition;
     public Tags2 tags;
-}
-
-[Serializable]
-
+
+    /// <summary>
+    /// Readable channel description. Falls back to channel_layout when the count is missing.
+    /// </summary>
+    public string GetChannelLabel()
+    {
+        switch (channels)
+        {
+            case 1: return "Mono";
+            case 2: return "Stereo";
+            case 6: return "5.1";
+            case 8: return "7.1";
+        }
+        if (channels > 0)
+            return channels + " ch";
+        return string.IsNullOrEmpty(channel_layout) ? string.Empty : channel_layout;
+    }
+}
+
+/// <summary>
+/// Descriptive part of the movie response. The Get helpers turn raw fields into values ready
+/// for display and return an empty value or 0 when a field is missing.
+/// </summary>
+[Serializable]
 public class Info
 {
     public string director;
@@ -198,6 +251,49 @@
     public string youtube_trailer;
     public List<string> backdrop_path;
     public int tmdb_id;
+
+    /// <summary>
+    /// Running time as "1h 45m" or "45m", rounding partial minutes up. Empty when unknown.
+    /// </summary>
+    public string GetFormattedDuration()
+    {
+        if (duration_secs <= 0)
+            return string.Empty;
+        int totalMinutes = (duration_secs + 59) / 60;
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        return hours > 0 ? hours + "h " + minutes + "m" : minutes + "m";
+    }
+
+    /// <summary>
+    /// Rating parsed with the invariant culture, so "7.5" reads the same on every device.
+    /// Returns 0 when the text is missing or not a number.
+    /// </summary>
+    public float GetRatingValue()
+    {
+        float value;
+        if (string.IsNullOrEmpty(rating) ||
+            !float.TryParse(rating, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return 0f;
+        return value;
+    }
+
+    /// <summary>
+    /// Genres split on commas and trimmed. Never null.
+    /// </summary>
+    public List<string> GetGenreList()
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(genre))
+            return result;
+        foreach (string part in genre.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                result.Add(trimmed);
+        }
+        return result;
+    }
 }
 
 [Serializable]
